The display name of the project template manager is worked out in a tangled way. The cached value can be unset, blank or a real name, and every read has to sort out which. When the resources load but hold no name entry, nothing is remembered, so each read queries them again, although the field's comment promises otherwise. Please simplify this so the name, or the id text standing in for it, is settled once on the first read and kept for that instance, even if the UI culture changes later. The text returned on a first read must stay the same.

LocalizedName carries more states than it needs. The localizedName field is null before the first read, an empty string after the lookup throws, and a real name after it succeeds. The getter therefore does two separate jobs on each call: it decides whether to query the resources, and then it decides whether what it holds is fit to return or has to be replaced by ProjectTemplates. Only the first of those should depend on the cache.

The split also hides a gap. The field's comment says it is empty after a failed lookup, so later reads skip the resource query. That holds when GetString throws, because the catch stores string.Empty. It does not hold when GetString simply returns null, which is what ResourceManager does when it finds a resource set but no entry with that key. The null goes straight into the field, which then looks as if it had never been read, and the next call builds another ResourceManager and asks again.

Take that case with values. With resources that load but have no "$Name" entry, the first read today stores null and returns the text of ProjectTemplateId, and the second read goes through the whole lookup again to reach the same text. Under the new lines the first read stores the id text itself and returns it, and the second read finds a non-null field and returns it directly. The string handed back is equal in both versions; only the repeated work goes away.

Take a lookup that throws as the other case. Today the field becomes empty, and each read tests it with IsNullOrEmpty and then fetches ProjectTemplates. With the new lines the exception is treated like a missing entry, the id text is stored, and later reads return it without any further test. An entry that exists but is empty goes the same way, and an entry such as "Project Templates" is stored and returned as it is, just as it is now.

The cure is to let the field hold only the finished answer. Null means not read yet, and anything else is exactly what LocalizedName returns. The getter then shrinks to one check and one return, and the lookup with its fallback moves into a private method, ReadDisplayName, which always produces a usable string. The choice between the resource text and the id text is made in one place, after the try block, so the three ways of having no name meet in a single expression.

I considered a smaller repair: keep the getter as it is and turn a null from GetString into string.Empty before storing it. That would stop the repeated queries, but the blank marker would remain, and so would the second decision on every read. A separate flag saying that the lookup has been tried would be worse, since it adds a state where the aim is to have fewer. Reading the name in the constructor would also be simple, but it would move resource access to the moment the instance is created, and I want to keep the lookup on first use.

One consequence deserves to be stated openly. A found name is already kept from the first read, whatever the UI culture becomes afterwards, and so is the blank left by an exception. Only the null case is queried again today, so an entry that exists in one culture's resources and in no fallback could still turn up after a culture switch. Once the answer is settled on the first read, that no longer happens on the same instance. I think that is right, because all outcomes then follow one rule, and the summary on LocalizedName should say so instead of claiming the current culture without qualification.

The error handling keeps its reach. The ResourceManager is still constructed outside the try block, so only GetString is covered by the catch, and the catch still swallows every exception as it does now. The type passed to ResourceManager stays ProjectTemplateManager and the key stays "$Name". There is now a single assignment to the field in the getter, and still no lock. Two threads that arrive together on the first read can each do the lookup, as they can today, and neither can see a half-finished value.

The comments need care because several describe the old states. The header says the name is cached and falls back to the id text, which should now say that whichever text is chosen is what gets kept. The field comment has to drop the blank state. ProjectTemplates has no summary at all, and since it supplies the stand-in name, that is worth a line there. No public name changes, and the projects manager, which passes ProjectTemplateId when it adds the standard templates resource project, is unaffected.

A test should pin down the returned text for a present entry, an empty entry, a missing entry and missing resources, expecting the entry's text in the first case and ProjectTemplates in the other three. It should also read LocalizedName twice on one instance, changing the UI culture in between, and expect equal strings. Counting lookups would need a way to substitute the ResourceManager, which I don't think is worth adding for this.

@@ -1,7 +1,8 @@
 /*
  * Works like DocumentTemplateManager, but for project templates: a PDM resource manager keyed by
- * ProjectTemplateId, with one shared instance in Current. Its display name is read lazily from
- * this type's resources, cached, and falls back to the id text when the lookup fails or is empty.
+ * ProjectTemplateId, with one shared instance in Current. Its display name is settled on the
+ * first read and then kept: the name in this type's resources, or the id text when the lookup
+ * fails or finds no name.
  * Its setup directories are the culture-matching folders under the install directory's Templates
  * folder, offered only in client mode.
  */
@@ -29,8 +30,9 @@
         /// <summary>The class Id.</summary>
         public static readonly Gun ProjectTemplateId = new Gun("$ZalsaNia.Kernel.TX.Templates","ProjectTemplates");
         /// <summary>
-        /// Null until the first LocalizedName read; empty after a failed lookup, so later reads
-        /// skip the resource query.
+        /// Null until the first LocalizedName read; afterwards exactly the text LocalizedName
+        /// returns, be it the resource name or its stand-in, so later reads skip the resource
+        /// query.
         /// </summary>
         private string localizedName = null;
         /// <summary>
@@ -38,6 +40,10 @@
         /// </summary>
         private static ProjectTemplateManager current = new ProjectTemplateManager();
 
+        /// <summary>
+        /// The text of ProjectTemplateId. It also serves as the display name when the resources
+        /// give none.
+        /// </summary>
         public static string ProjectTemplates
         {
             get
@@ -64,26 +70,14 @@
 
         #region PdmResourceManager members
         /// <summary>
-        /// LocalizedName in the current culture
+        /// LocalizedName in the UI culture of the first read; later reads return the same text
         /// </summary>
         public override string LocalizedName
         {
-            get {
+            get
+            {
                 if (localizedName == null)
-                {
-                    ResourceManager rm = new ResourceManager(typeof(ProjectTemplateManager));
-                    try
-                    {
-                        localizedName = rm.GetString("$Name");
-                    }
-                    catch
-                    {
-                        localizedName = string.Empty;
-                    }
-                }
-                // Null and empty both fall back to the text of ProjectTemplateId.
-                if (string.IsNullOrEmpty(localizedName))
-                    return ProjectTemplates;
+                    localizedName = ReadDisplayName();
                 return localizedName;
             }
         }
@@ -112,5 +106,25 @@
             }
         }
         #endregion PdmResourceManager members
+
+        /// <summary>
+        /// Look up the display name in the resources of this type
+        /// </summary>
+        /// <returns>The resource name, or ProjectTemplates when there is none.</returns>
+        private static string ReadDisplayName()
+        {
+            ResourceManager rm = new ResourceManager(typeof(ProjectTemplateManager));
+            string name;
+            try
+            {
+                name = rm.GetString("$Name");
+            }
+            catch
+            {
+                // A failed lookup counts as a missing name.
+                name = null;
+            }
+            return string.IsNullOrEmpty(name) ? ProjectTemplates : name;
+        }
     }
 }
